Reading an answer to the member list query is awkward. Every value arrives as text, the rows sit in nested dictionaries, and the payload may be null, so each reader has to guard and parse by hand. `code`, `message` and `success` are declared separately in both response types, with nothing saying when an answer can be used.

Callers should be able to take the member rows, by group or all together, and read text, numbers and dates regardless of the machine's regional settings. Both responses should share one rule for a usable answer. Existing members and the JSON they map to must not change.

The member list response is a plain holder today. It exposes `code`, `data`, `message` and `success`, and `data` is a dictionary from a string key to a list of string-to-string dictionaries. The comments on it are frank about the cost: all values arrive as text, numbers and dates must be parsed by the reader, and the whole payload is null when the JSON has no `data` member. None of that work has a home, so it falls on whoever consumes the answer.

The second awkwardness is the envelope. `GebOperatePlatResponse` declares the same four members in the same order, with a single string as payload, and its own comment says it has the same envelope shape. The member list response also warns that `success` and `code` are separate flags and that a caller checking only one may read the other differently. So two types repeat one shape, and neither says when its payload may be trusted.

I want both settled together, because reading rows safely depends on first knowing whether there is an answer to read. The natural place is a generic base holding the four envelope members plus one question: does this answer carry data? The two response types then differ only in payload type, which is exactly how they differ now.

The rule itself needs care. I could involve `code`, but its values are not defined here, and treating 0 or 200 as good would be a guess. `success` is a boolean whose name states its meaning, so an answer counts as usable when `success` is true and `data` is not null. `code` remains readable for anyone who knows its values. An answer whose JSON omits `success` leaves the flag at false and therefore counts as unusable, which is the cautious reading.

Inheritance also has to leave the JSON alone. Moving only `code`, `message` and `success` into a base would separate them from `data`, and a serializer that walks properties by reflection could then write them in a different order. Both classes currently declare `code`, `data`, `message`, `success`, so moving all four in that sequence keeps names, types and order together. The new members are methods rather than properties, so they are not picked up as JSON fields either.

The program deserializes `GebOperatePlatResponse` straight from response content through its JSON helper. The class keeps its name, its public parameterless constructor and the same four settable members, so that call should continue to get what it gets today. I constrain the payload to reference types, since both payloads are, and that keeps the null test meaningful.

For the rows, one alternative is to replace the inner dictionary with a class that has a property per column. I reject that because the column names are not stated anywhere in the response type, and inventing them would produce properties that silently stay empty. Changing the type of `data` would also break any code already indexing into it. A thin reader over the existing dictionary avoids both problems: the caller names the column, and the reader handles absence and conversion.

Take a made-up answer with `success` true and `data` holding one key, `a`, whose single row has `days` equal to `30`. Today the reader writes `data["a"][0]["days"]` and gets the string `30`, still to be parsed. Afterwards, asking for the rows of `a` returns one row, and reading `days` as an integer returns true with 30. Asking for the rows of `b` returns an empty list, where the plain index would throw a `KeyNotFoundException`.

Now take an answer with `success` false and no `data`. Today any index into `data` throws a `NullReferenceException`. With the new methods both row queries return an empty list. An empty list alone does not tell a failed query from a member list with no entries, so a caller that needs the difference should ask the envelope first; the comments should say so. A null list under a key, or a null row inside a list, is skipped, because JSON permits both.

Conversion must not depend on the machine. A bare `decimal.Parse` follows the current culture and accepts group separators, so `12,5` may become 12.5 on one machine and 125 on another. I use the invariant culture and a number style without group separators, so `12.5` gives 12.5 everywhere and `12,5` is refused. Refusing is better than being wrong by a factor of ten. Integers follow the same principle: `30` parses, and `30.0` does not parse as an integer but does as a decimal.

Dates are harder, because the format the service uses is not defined in this type. Letting `DateTime.TryParse` guess brings back the ambiguity between day and month. I make the caller pass the exact format, so `2024-03-05` with `yyyy-MM-dd` yields 5 March 2024, while the same text with `yyyy-MM-dd HH:mm:ss` returns false. Should a column turn out to carry a numeric timestamp, the long reader covers it and the caller decides the unit, which I should not assume.

All the typed readers follow the `TryParse` convention of returning a flag and an out value, so a missing column, a null and unparsable text all come back as false without an exception. The text reader returns the value exactly as sent, or null when there is none, so a caller can still tell a blank from an absent column. Each row also remembers the key it came from; otherwise flattening all groups into one list would lose that information.

Two comments become untrue and need to change. The member list summary says nothing ties the flags together, which no longer holds once the shared rule exists. The note on `GebOperatePlatResponse` describes declarations that move to the base, but its warning that the raw text may itself be JSON and then needs deserializing again is still useful, so it belongs in the class summary. An empty string there still counts as data, because only null means absent.

Tests should pin the JSON first: both response types deserialize the same four members as before and serialize them in the same order. After that come the usable-answer rule with `success` false and with null `data`, an unknown group, a null list and a null row, and two groups flattened with their keys kept. For conversion, `12,5` must fail and `12.5` must succeed under a culture that uses a decimal comma, and a date must fail when its format does not match. The new type names should also be checked for clashes elsewhere in the namespace, though that is probably not an issue given how specific they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORVIVO.ComnBidderV5
 {
@@ -189,6 +191,38 @@
         /// 操作类型
         /// </summary>
         public string operateType { get; set; }
+    }
+
+    /// <summary>
+    /// Envelope shared by the service responses. `T` is the type of the payload in `data`.
+    /// The four properties stay together and in this order, so the JSON shape is the same for
+    /// every response type.
+    /// </summary>
+    public abstract class GebServiceResponse<T> where T : class
+    {
+        /// <summary>
+        /// Status number sent by the service. Its values are not defined in this file, so
+        /// nothing here is decided by it.
+        /// </summary>
+        public int code { get; set; }
+        /// <summary>
+        /// Payload. Newtonsoft.Json leaves this null when the JSON has no `data` member.
+        /// </summary>
+        public T data { get; set; }
+        public string message { get; set; }
+        /// <summary>
+        /// A separate flag from `code`. It stays false when the JSON has no `success` member.
+        /// </summary>
+        public bool success { get; set; }
+
+        /// <summary>
+        /// Whether the answer can be used: the service reports success and sent a payload.
+        /// An empty payload still counts as data, only null does not.
+        /// </summary>
+        public bool HasData()
+        {
+            return success && data != null;
+        }
     }
 
     #region VIP列表
@@ -204,24 +238,121 @@
         public string cityCode { get; set; }
     }
     /// <summary>
-    /// Response for the member list query. `code`, `message` and `success` are read separately, and
-    /// nothing in this class ties them to each other.
-    /// </summary>
-    public class GebQueryUserMemberListResponse
-    {
-        public int code { get; set; }
-        /// <summary>
-        /// Each string key maps to a list of rows, and each row is a string-to-string dictionary.
-        /// All values arrive as text, so numbers and dates must be parsed by the reader.
-        /// Newtonsoft.Json leaves this null when the JSON has no `data` member.
-        /// </summary>
-        public Dictionary<string, List<Dictionary<string, string>>> data { get; set; }
-        public string message { get; set; }
-        /// <summary>
-        /// `success` is a separate flag from `code`. A caller that checks only one of them may read
-        /// the other differently.
-        /// </summary>
-        public bool success { get; set; }
+    /// Response for the member list query. In `data` each string key maps to a list of rows, and
+    /// each row is a string-to-string dictionary. All values arrive as text; the rows returned by
+    /// the methods below convert them to numbers and dates.
+    /// </summary>
+    public class GebQueryUserMemberListResponse : GebServiceResponse<Dictionary<string, List<Dictionary<string, string>>>>
+    {
+        /// <summary>
+        /// Rows stored under one key of `data`, in the order they were sent. The list is empty
+        /// when the key is unknown or the answer has no usable data; call HasData to tell a
+        /// failed query from an empty one.
+        /// </summary>
+        public List<GebUserMemberRow> GetRows(string groupKey)
+        {
+            var rows = new List<GebUserMemberRow>();
+            List<Dictionary<string, string>> source;
+            if (HasData() && data.TryGetValue(groupKey, out source))
+            {
+                AddRows(rows, groupKey, source);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows of all keys in one list. Each row keeps the key it was stored under. The list is
+        /// empty when the answer has no usable data.
+        /// </summary>
+        public List<GebUserMemberRow> GetAllRows()
+        {
+            var rows = new List<GebUserMemberRow>();
+            if (HasData())
+            {
+                foreach (var pair in data)
+                {
+                    AddRows(rows, pair.Key, pair.Value);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// JSON allows null for a whole list and for a single row; both are skipped.
+        /// </summary>
+        private static void AddRows(List<GebUserMemberRow> rows, string groupKey, List<Dictionary<string, string>> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var values in source)
+            {
+                if (values != null)
+                {
+                    rows.Add(new GebUserMemberRow(groupKey, values));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row of the member list. Conversions use the invariant culture, so the result does not
+    /// depend on the regional settings of the machine. The TryGet methods return false when the
+    /// column is missing, null or not in the expected form.
+    /// </summary>
+    public class GebUserMemberRow
+    {
+        private readonly Dictionary<string, string> _values;
+
+        internal GebUserMemberRow(string groupKey, Dictionary<string, string> values)
+        {
+            this.groupKey = groupKey;
+            _values = values;
+        }
+
+        /// <summary>
+        /// Key of `data` under which the row was stored
+        /// </summary>
+        public string groupKey { get; private set; }
+
+        /// <summary>
+        /// The value exactly as sent, or null when the row has no such column
+        /// </summary>
+        public string GetText(string name)
+        {
+            string text;
+            return _values.TryGetValue(name, out text) ? text : null;
+        }
+
+        public bool TryGetInt(string name, out int value)
+        {
+            return int.TryParse(GetText(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public bool TryGetLong(string name, out long value)
+        {
+            return long.TryParse(GetText(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The decimal separator is a point. Group separators are refused, so "12,5" is not
+        /// mistaken for 125.
+        /// </summary>
+        public bool TryGetDecimal(string name, out decimal value)
+        {
+            return decimal.TryParse(GetText(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The date format of the service is not defined in this file, so the caller names the
+        /// exact format, for example "yyyy-MM-dd".
+        /// </summary>
+        public bool TryGetDate(string name, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(GetText(name), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
     }
     #endregion
     /// <summary>
@@ -260,19 +391,7 @@
 
     /// <summary>
     /// 06-平台操作
-    /// </summary>
-    public class GebOperatePlatResponse
-    {
-        /// <summary>
-        /// Same envelope shape as the member list response. The difference is that `data` here is a
-        /// single plain string.
-        /// </summary>
-        public int code { get; set; }
-        /// <summary>
-        /// Payload as raw text. If it holds JSON, the caller must deserialize it again.
-        /// </summary>
-        public string data { get; set; }
-        public string message { get; set; }
-        public bool success { get; set; }
-    }
+    /// `data` is raw text. If it holds JSON, the caller must deserialize it again.
+    /// </summary>
+    public class GebOperatePlatResponse : GebServiceResponse<string> { }
 }
